The title-screen localization is spread over a chain of per-language branches. Each branch overrides English values one by one, and the language-to-code rule is written out a second time for the promotion banner download. Adding a language, or fixing one string, means editing several branches and keeping two copies of the same rule in step. If the copies drift, the promotion banner can come out in a different language from the menus. I want each supported language described once, in one place, with both the UI setup and the banner request reading from it. Every screen must look exactly as it does today.

Localization today lives in DoLocalization, and it works by override. It first writes the English values: strScore "SCORE", strBestScore "BEST SCORE: ", the score and highscore labels, the share text, the share sprite "share_en" and the info sprite "frame1". It also resets bForJapan to false. Then an if/else on the system language name overwrites some of those values for "Japanese" or "Turkish". A final else returns before the block that renames the title, start, more-games, no-ads, restore, settings, promotion and play-now sprites.

The English share text and several labels end up written twice, and the per-language data is spread across statements that the reader has to diff in their head. Japanese repeats "SCORE", "BEST SCORE: " and "HIGHSCORE !" even though they are already the defaults. It changes the share text, the info sprite and the description, but not the share sprite. Turkish changes the description and its font size as well. Working out what Japanese differs in means reading both branches side by side.

The second problem is duplication. LoadAWAS works out ext from the language name with its own "Japanese"→"ja", "Turkish"→"tr" if/else, and a comment says it is the same rule as DoLocalization. Nothing enforces that. If a third language is added to DoLocalization and not to LoadAWAS, the menus appear in the new language while the promotion banner file requested is the "_en.jpg" one.

I want one description per language. A small nested class holds every value a language can change: the two-letter code, whether it marks bForJapan, the score, best-score, highscore and share texts, the description text and font size, the info and share sprite names, and whether the language has its own title and button sprites. Its field initialisers are the current English values. So a fresh instance is exactly the English default, and a language entry only lists what it changes.

A static dictionary keyed by the Application.systemLanguage name holds the Japanese and Turkish entries, and a lookup helper returns the default instance for anything missing. DoLocalization and LoadAWAS both go through that helper, so the code in the banner file name and in the sprite names comes from the same entry.

I considered keeping the if/else and moving only the ext rule into a shared helper. That fixes the drift between the two methods but leaves the override structure, where every new string is another assignment in every branch. I also considered parallel arrays or a switch returning tuples. The named fields of a class with initialisers read better: each entry states only its differences, and a default instance is one line. Object and collection initialisers are supported by the compiler this file already targets, and System.Collections.Generic is already imported for the HashSet in the FIVE setup, so no new import is needed.

Behaviour has to stay identical, and a few details are easy to lose. Japanese clears the description text to an empty string, Turkish sets a sentence, and English leaves whatever the scene holds. So the description cannot simply always be assigned. I treat a null description as "keep the scene text". The Japanese entry carries the empty string it sets today, and Turkish carries its sentence.

The font size works the same way. Only Turkish sets 25, so a size of zero or less means "leave it". The share sprite stays "share_en" for Japanese because the default is used, which matches today, where only the Turkish branch changes it.

The early return becomes a check of the entry's own-sprites flag instead of a final else. English and every unlisted language use the default instance, where the flag is false, so they still keep their scene sprites. The sprite block itself stays untouched and still mixes systemLanguage (menu_, start_, restore_, settings_…@sprite, newgame_, play_) with ext (moregames_, noads_).

Lookups and writes keep their effect. The five GameObject.Find calls still run in the same order, but now before any value is written, so a missing object fails before any write instead of after some. Everything happens before Start deactivates 03_play and the highscore label, so the comments in Start about ordering stay true.

bForJapan is still assigned on every call from the entry. English and unknown languages get false and Japanese gets true, so the comment about a changed device language taking effect on the next Start still holds and moves next to the new assignment. The Start comment that mentions "SKOR: " on a Turkish device also remains correct.

Take a Turkish device. Today, strScore ends as "SKOR", strBestScore as "EN IYI SKOR: ", the highscore label as "YUKSEK SKOR !", the share sprite as "share_tr", the info sprite as "frame1", the description as the Turkish sentence at size 25, and bForJapan false. The sprite swaps run, and LoadAWAS requests "…_tr.jpg". With the table, the Turkish entry gives exactly these values, its own-sprites flag lets the swaps run, and LoadAWAS reads "tr" from the same entry.

Now a German device. Today, every value is English, the description and its font size are untouched, bForJapan is false, DoLocalization returns before the swaps, and LoadAWAS uses "en". With the table, the lookup misses and returns the default instance. Its null description and zero font size leave the label alone, its flag is false so the method returns early, and its code is "en", which gives the same result.

The static instances are shared across scene reloads, and nothing writes to them after construction. The public fields exist only so GameScript can set and read them, since this class is private to GameScript. The doc comment on DoLocalization describes the old "English first, then override" approach, so it has to be rewritten. The LoadAWAS comment about duplicating the rule becomes a note that both read the same table.

A test should pin down three cases with the system language faked: Japanese, Turkish and one unlisted language such as German. For each, it should check MainManager's strScore, strBestScore, strShare and bForJapan, the three label texts and the description font size, and the share, info and title sprite names. It should also check that the banner URL built in LoadAWAS ends in "_ja.jpg", "_tr.jpg" and "_en.jpg" respectively. Those values should match what the current branches produce.

@@ -26,6 +26,72 @@
 	/// </summary>
 	float				fAWASWait = 0;
     public AudioClip EndSound;
+
+	/// <summary>
+	/// Everything one supported system language changes on the title and play screens. A fresh
+	/// instance holds the English defaults; an entry in Languages only sets what differs.
+	/// </summary>
+	class LanguageSettings
+	{
+		// Two-letter code used in sprite names (moregames_, noads_) and promotion banner files.
+		public string	code = "en";
+		public bool		bForJapan = false;
+		public string	strScore = "SCORE";
+		public string	strBestScore = "BEST SCORE: ";
+		public string	strHighscore = "HIGHSCORE !";
+		// [POINT] and [LINK] are tokens left in the text for whatever builds the share message.
+		public string	strShare = "I got [POINT] points in SUPER BASKETBALL SHOOT! [LINK]";
+		// null keeps the description text from the scene.
+		public string	strDescription = null;
+		// 0 or less keeps the description font size from the scene.
+		public int		iDescriptionFontSize = 0;
+		public string	strInfoSprite = "frame1";
+		public string	strShareSprite = "share_en";
+		// When false, DoLocalization stops before the title, button and promotion sprite swaps.
+		public bool		bLocalizedSprites = false;
+	}
+
+	static readonly LanguageSettings DefaultLanguage = new LanguageSettings();
+
+	/// <summary>
+	/// Supported languages keyed by Application.systemLanguage names. Japanese keeps the English
+	/// share sprite; only Turkish has its own.
+	/// </summary>
+	static readonly Dictionary<string, LanguageSettings> Languages = new Dictionary<string, LanguageSettings>()
+	{
+		{ "Japanese", new LanguageSettings() {
+			code = "ja",
+			bForJapan = true,
+			strShare = "スーパー バスケットシュートで[POINT]ポイントを獲得しました！ [LINK]",
+			strDescription = "",
+			strInfoSprite = "frame1_japanese",
+			bLocalizedSprites = true
+		} },
+		{ "Turkish", new LanguageSettings() {
+			code = "tr",
+			strScore = "SKOR",
+			strBestScore = "EN IYI SKOR: ",
+			strHighscore = "YUKSEK SKOR !",
+			strShare = "SÜPER BASKET ATIŞI oyununda [POINT] puan aldım! [LINK]",
+			strDescription = "Potaya dokunarak basket atın. Bonusları toplayarak daha yüksek skor yapın. Zamana dikkat edin!",
+			iDescriptionFontSize = 25,
+			strShareSprite = "share_tr",
+			bLocalizedSprites = true
+		} },
+	};
+
+	/// <summary>
+	/// Returns the entry for a system language name, or the English defaults when it has none.
+	/// </summary>
+	static LanguageSettings GetLanguage(string systemLanguage)
+	{
+		LanguageSettings language;
+		if(Languages.TryGetValue(systemLanguage, out language))
+		{
+			return language;
+		}
+		return DefaultLanguage;
+	}
 
 	void	Awake()
 	{
@@ -321,73 +387,45 @@
 	}
 	
     /// <summary>
-    /// Sets English text first, then overrides it for Japanese or Turkish system languages. Every
-    /// other language returns before the sprite swaps, so those keep their scene sprites and
+    /// Applies the Languages entry for the system language. A language missing there gets the
+    /// English defaults and returns before the sprite swaps, so it keeps its scene sprites and
     /// bForJapan stays false. Sprite names mix the full language name (menu_Turkish) with the
     /// two-letter code (noads_tr).
     /// </summary>
     void DoLocalization()
 	{
 		string systemLanguage = Application.systemLanguage.ToString();
-		string ext = "en";
-
-		m_MainManager.strScore = "SCORE";
-		m_MainManager.strBestScore = "BEST SCORE: ";
+		LanguageSettings language = GetLanguage(systemLanguage);
+		string ext = language.code;
 
 		UILabel desc_label = GameObject.Find("Label - Info Text").GetComponent<UILabel>();
 		UILabel score_label = GameObject.Find("Label - Score Text").GetComponent<UILabel>();
-		
-		score_label.text = "SCORE";
 		UILabel hs_label = GameObject.Find("Label - Highscore").GetComponent<UILabel>();
-		hs_label.text = "HIGHSCORE !";
-
 		UISprite share_sprite = GameObject.Find("03_play").GetComponent<UISprite>();
-		share_sprite.spriteName = "share_en";
-
 		UISprite info_sprite = GameObject.Find("info 1").GetComponent<UISprite>();
-		info_sprite.spriteName = "frame1";
-
-		// [POINT] and [LINK] are tokens left in the text for whatever builds the share message.
-		m_MainManager.strShare = "I got [POINT] points in SUPER BASKETBALL SHOOT! [LINK]";
-		
-		// Reset on each call, so a changed device language takes effect on the next Start.
-		m_MainManager.bForJapan = false;
-		
-
-		if(systemLanguage == "Japanese")
-		{
-			m_MainManager.bForJapan = true;
-			ext = "ja";
-			
-			desc_label.text = "";
-			info_sprite.spriteName = "frame1_japanese";
-			
-			m_MainManager.strScore = "SCORE";
-			m_MainManager.strBestScore = "BEST SCORE: ";
-			
-			score_label.text = "SCORE";
-			hs_label.text = "HIGHSCORE !";
-
-			m_MainManager.strShare = "スーパー バスケットシュートで[POINT]ポイントを獲得しました！ [LINK]";
-		}
-		else if(systemLanguage == "Turkish")
-		{
-			ext = "tr";
-
-			desc_label.text = "Potaya dokunarak basket atın. Bonusları toplayarak daha yüksek skor yapın. Zamana dikkat edin!";
-			desc_label.fontSize = 25;
-			
-			m_MainManager.strScore = "SKOR";
-			m_MainManager.strBestScore = "EN IYI SKOR: ";
-			
-			score_label.text = "SKOR";
-			hs_label.text = "YUKSEK SKOR !";
-
-			m_MainManager.strShare = "SÜPER BASKET ATIŞI oyununda [POINT] puan aldım! [LINK]";
-
-			share_sprite.spriteName = "share_tr";
-		}
-		else
+
+		m_MainManager.strScore = language.strScore;
+		m_MainManager.strBestScore = language.strBestScore;
+		m_MainManager.strShare = language.strShare;
+
+		// Assigned on each call, so a changed device language takes effect on the next Start.
+		m_MainManager.bForJapan = language.bForJapan;
+
+		score_label.text = language.strScore;
+		hs_label.text = language.strHighscore;
+		share_sprite.spriteName = language.strShareSprite;
+		info_sprite.spriteName = language.strInfoSprite;
+
+		if(language.strDescription != null)
+		{
+			desc_label.text = language.strDescription;
+		}
+		if(language.iDescriptionFontSize > 0)
+		{
+			desc_label.fontSize = language.iDescriptionFontSize;
+		}
+
+		if(!language.bLocalizedSprites)
 		{
 			return;
 		}
@@ -579,18 +617,9 @@
 
 		string lang = Application.systemLanguage.ToString();
 		
-		// Same language-to-code rule as DoLocalization; it selects which localized banner image is
-		// requested.
-		string ext = "en";
-		
-		if(lang == "Japanese")
-		{
-			ext = "ja";
-		}
-		else if(lang == "Turkish")
-		{
-			ext = "tr";
-		}
+		// Read from the same Languages table as DoLocalization, so the banner image is requested in
+		// the language the UI is shown in; languages missing there use "en".
+		string ext = GetLanguage(lang).code;
 
 		string url = "http://www.studio-portal.example/AWAS/new_games.json";
 		WWW www = new WWW (url);
